The music view can only be turned one page at a time by gesture messages. There is no way to jump back to the start of a piece, which is needed for repeats, or straight to the end. Also, a "Page" message with a number outside the piece's range shows a missing image and a label like "9 of 5". Add "First" and "Last" gestures, and keep every page jump within the piece.

Today the "Gesture" subscription handles three arguments. "Forward" and "Tap" call NextPage, "Back" calls PreviousPage, and anything else falls through every branch and is ignored. NextPage and PreviousPage step by one and check their bounds: currentPage < piece.pages and currentPage > 1. So a musician on the last page of a piece with a repeat has to step back one page at a time. The "Page" subscription is the only way to move more than one page. It assigns currentPage = arg with no check at all, then builds dir + currentPage + ".jpg" and updates the label. With a 5-page piece, a "Page" message carrying 9 sets the image source to dir9.jpg, which does not exist, and the label reads "9 of 5". From there NextPage refuses to move, because 9 < 5 is false, and PreviousPage walks down to 8, another missing image. A message carrying 0 gives dir0.jpg and "0 of 5".

Both needs come down to setting the page to a given number safely, so I want one jump routine that the "Page" message and the new gestures share. It clamps the requested number to 1..piece.pages, then sets currentPage, rebuilds the source and calls UpdatePageNumber, the same three steps every other path does. I could also rewrite NextPage and PreviousPage on top of it, but their existing checks already keep them in range and their "do nothing at the boundary" behaviour is documented, so I leave them alone. Keeping the clamp in a private helper rather than in each subscription also means the picker popup and any future publisher get the same rule without repeating it.

The new gesture arguments are "First", which jumps to page 1, and "Last", which jumps to piece.pages. They join the existing if/else chain, so "Forward", "Back" and "Tap" behave exactly as before, and unknown strings are still ignored. For the clamp I check the upper bound first and the lower bound second. That way a piece reporting zero pages still ends on page 1 rather than 0. Like NextPage and UpdatePageNumber, the helper reads piece.pages, so it expects OnAppearing to have loaded the piece. The "Page" handler already depended on that through UpdatePageNumber, so nothing new is required there.

Examples with a 5-page piece: on page 3, a "Page" message of 9 now lands on page 5, with source dir5.jpg and label "5 of 5". A message of 0 lands on page 1, with "1 of 5". A valid message of 2 behaves as today: dir2.jpg, "2 of 5". On page 4, a "First" gesture goes to dir1.jpg and "1 of 5", where before it did nothing. A "Last" gesture from page 1 goes to dir5.jpg and "5 of 5".

I also update the comment above the "Page" subscription, since it no longer sets the number straight through. A test should pin down that out-of-range "Page" values clamp to 1 and to piece.pages, that in-range values are unchanged, that "First" and "Last" reach the ends from a middle page, and that "Forward" on the last page still does nothing.

@@ -59,14 +59,21 @@
                  {
                      NextPage();
                  }
+                 else if (arg == "First")
+                 {
+                     GoToPage(1);
+                 }
+                 else if (arg == "Last")
+                 {
+                     GoToPage(piece.pages);
+                 }
              });
 
-            // Sets the page straight to the number sent and rebuilds the image path from it.
+            // Jumps to the number sent, kept within the piece's pages, and rebuilds the image
+            // path from it.
             MessagingCenter.Subscribe<string, int>(this, "Page", (sender, arg) =>
              {
-                 currentPage = arg;
-                 musicPage.Source = dir + currentPage + ".jpg";
-                 UpdatePageNumber();
+                 GoToPage(arg);
              });
         }
 
@@ -152,5 +159,23 @@
                 UpdatePageNumber();
             }
         }
+
+        private void GoToPage(int page)
+        {
+            // Keeps jumps within 1 to piece.pages, so 0 or a number past the end lands on the
+            // first or last page instead of building a path to a missing image.
+            if (page > piece.pages)
+            {
+                page = piece.pages;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+
+            currentPage = page;
+            musicPage.Source = dir + currentPage + ".jpg";
+            UpdatePageNumber();
+        }
     }
 }
